The persistence cleanup action is wordier than its job. Dependencies that never change after construction look reassignable, the condition is held in one member only to be handed out by another, and the whole cleanup run sits nested inside a check. Make the class show plainly what is fixed and what a run does, so it is easier to review, with no change in behaviour.

The action receives five collaborators in its constructor and copies each into a plain private field. None of those fields is marked readonly, so a reader has to search the class to learn whether the settings store, the runner, the artifact or the logger can be swapped later. That question matters a little more here than usual, because the class is registered as a single instance and whatever it holds lives as long as that instance does. Marking the four remaining fields readonly answers it in the declaration and lets the compiler enforce it.

The fifth field, cleanupCondition, is different. It is assigned in the constructor, and Condition then does nothing but return it, so one value has two names. A get-only property assigned in the constructor carries the same reference and is just as fixed as a readonly field. I could keep the field and mark it readonly like the others, but that preserves the forwarding step, which is the duplication I want gone. The property keeps its name and its ICondition type, so callers read it as before. The concrete PersistenceCleanupCondition type stays on the constructor parameter, where injection needs it. If any other member did use the field, the build would fail at once rather than misbehave.

NotifyEvaluationResults has a single if around its entire body. Returning early when IsConditionMet is false leaves the run itself as a flat sequence: log, save the new artifact, start PersistenceCleaner. The order is the part that must not move. The comment there says the artifact is saved before the cleaner starts so that the next evaluation works from this run's artifact, and I keep that comment directly above the save. Moving the three steps into a private method would also reduce nesting, but it adds a name and a jump for a handful of statements with one caller.

Take a result with IsConditionMet true and some artifact A as NewArtifact. Today the information line is logged, A is set through ChangeSettings, and Run is called with false; the new lines do exactly that in that order. With IsConditionMet false, today the block is skipped and the method ends; now it returns at the guard, so again nothing is logged, stored or started. If ChangeSettings throws, the exception leaves the method before Run in both forms, so no cleaner starts without a saved artifact.

SystemActionProvider takes this action as a constructor parameter, and nothing it relies on moves, since the constructor keeps its parameters, their names and their order. A test should pin three things: Condition returns the same instance that was passed in, a met condition saves the artifact before the runner is called, and an unmet one touches neither the store nor the runner. Those checks should hold equally before and after this cleanup, which makes them a fair guard for it.

@@ -23,11 +23,10 @@
 	[SingleInstance(As = new[] {typeof(PersistenceCleanupAction)})]
 	public class PersistenceCleanupAction : IAction
 	{
-		private ISystemSettingsStore settingsStore;
-		private PersistenceCleanupCondition cleanupCondition;
-		private IBackgroundRunner cleanPersistenceRunner;
-		private PersistenceCleanupArtifact cleanupArtifact;
-		private ILogger logger;
+		private readonly ISystemSettingsStore settingsStore;
+		private readonly IBackgroundRunner cleanPersistenceRunner;
+		private readonly PersistenceCleanupArtifact cleanupArtifact;
+		private readonly ILogger logger;
 
 		public PersistenceCleanupAction(ISystemSettingsStore settingsStore
 			,PersistenceCleanupCondition cleanupCondition
@@ -37,13 +36,13 @@
 			)
 		{
 			this.settingsStore = settingsStore;
-			this.cleanupCondition = cleanupCondition;
+			Condition = cleanupCondition;
 			this.cleanPersistenceRunner = cleanPersistenceRunner;
 			this.cleanupArtifact = cleanupArtifact;
 			this.logger = logger;
 		}
 
-		public ICondition Condition => cleanupCondition;
+		public ICondition Condition { get; }
 
 		// When no artifact has been stored yet, the fallback holds a null result and
 		// DateTime.MinValue.
@@ -62,14 +61,14 @@
 
 		public void NotifyEvaluationResults(IConditionResult conditionResult, IClock clock, ISystemResourceRepository resourceRepository)
 		{
-			if(conditionResult.IsConditionMet)
-			{
-				logger.Information("Running persistence cleanup");
-				// Saves the new artifact before the cleaner starts, so the next evaluation works
-				// from this run's artifact.
-				settingsStore.ChangeSettings(writer => writer.Set(cleanupArtifact, conditionResult.NewArtifact));
-				cleanPersistenceRunner.Run<PersistenceCleaner>(false);
-			}
+			if(!conditionResult.IsConditionMet)
+				return;
+
+			logger.Information("Running persistence cleanup");
+			// Saves the new artifact before the cleaner starts, so the next evaluation works
+			// from this run's artifact.
+			settingsStore.ChangeSettings(writer => writer.Set(cleanupArtifact, conditionResult.NewArtifact));
+			cleanPersistenceRunner.Run<PersistenceCleaner>(false);
 		}
 
 		// Deliberately does nothing, so a failed condition neither logs nor changes state.
